The Jingdong order header conversion restates the same business rules inline in several places. Cash on delivery is a bare payment type 1 in three conditions, the blank or placeholder date check is written out for each of three times, the rule for clearing a plain mobile or phone number appears twice, and the logistics choice sits in the middle of it all. A later adjustment can easily reach one copy and miss another. State each rule once and let the header conversion read as a sequence of steps. Converted orders must come out exactly as they do today.

The header conversion is a long run of assignments with several business rules embedded between them. The simple assignments are easy to follow; the rules are what make the method hard to change. Some are written out more than once, with nothing tying the copies together, so whoever adjusts one has to know the others exist. I want each rule to have one home while the produced order stays exactly the same.

The first repeated rule is payment type 1. It decides whether CodPaymentAmount is filled, whether an order in WAIT_SELLER_STOCK_OUT gets OrderStatusID 2, and whether a customer with delivery type "sop" goes through the special logistics lookup. The field name CodPaymentAmount and the Chinese comment above the logistics condition both say this is cash on delivery, but the comparisons themselves show only a digit. A named private constant makes the three conditions say what they mean.

The second is the time handling. RetailOrderDate, FinishTime and PayTime each carry their own four-line if and else: blank text, or text starting with 0001-01-01 or 1970-01-01, becomes null, and anything else goes through ConvertToDateTime. The three copies differ only in the field they read and write. If a further placeholder date ever had to be recognised, it would have to be added three times, and a miss would leave one time field inconsistent with its neighbours.

The third is the pair of conditions for ReceiverMobile and ReceiverPhone. Each clears the plain value when either the encrypted value or the index is non-blank and the index length is not 70. They are long single lines, identical apart from the field names, which is exactly where a slip is hard to spot by eye. The comment on the phone block even says that it follows the mobile rule, so one helper taking the two strings is the natural shape.

The logistics choice appears only once, so duplication is not the argument there. The trouble is that it interrupts the assignments with a data lookup, a table filter and a nested condition. It also starts by setting EExpressType from the customer and may later overwrite that with 0, so the value is only understandable after reading the whole block. Moving all of it into one method keeps those related writes together and leaves a single call in the header conversion.

I consider a smaller step, naming only the constant and leaving the rest. That would clarify three comparisons but leave the date and number rules duplicated, which is the larger maintenance risk. I also consider going further and moving every group of header fields into its own method. Most of those groups are straight assignments without any decision in them, so that would add indirection without giving any rule a clearer place. I stop at the blocks that actually carry a rule.

In the logistics method I turn the condition around so that the ordinary case comes first and returns. The present test is DeliveryType equal to "sop" and payment type 1; its opposite is DeliveryType not equal to "sop" or payment type other than 1. DeliveryType is still evaluated first, so a customer without a delivery type fails at the same comparison as before. The lookup still runs only for sop cash on delivery orders, so no other order gains a query.

One case in that block deserves care. When a sop cash on delivery order finds no row with PlatformCode 2087, the present lines assign neither LogisticsID nor ExpressNo, and EExpressType keeps the customer's setting. Falling back to the customer's default logistics would look tidy, but it would send such orders down a different path, and the Chinese comment says they go to another partner carrier. That is a business decision, so I keep the outcome as it is and spell it out in a comment where it is easy to find.

Take a sop customer whose EExpressType is 2 and an order with payment type 1. With a matching row whose LogisticsID is "15", the present block ends with LogisticsID "15" and EExpressType 0, and ExpressNo is not assigned there. The new method gives the same three results. With payment type 2 instead, both versions take LogisticsID from the customer and ExpressNo from the order, and EExpressType stays 2. The early return changes the reading order, not the values.

For the times, an order_start_time of "1970-01-01 08:00:00" gives a null RetailOrderDate today, because of the prefix test, and the shared conversion returns null for it too. A value such as "2023-05-06 10:20:30" matches no placeholder and is passed to ConvertToDateTime in both versions. The helper returns a nullable DateTime, which fits because all three fields already accept both null and a converted date. I keep the same prefix tests in the same order.

For the numbers, suppose the encrypted mobile is "abc" and its index is null. The present condition finds encrypted data, treats the null index as length 0, and clears ReceiverMobile; the shared check returns true and the value is cleared as well. If the index is 70 non-blank characters, both versions leave the plain mobile alone. If both strings are blank the first half is false and nothing is cleared. The address rule below does not follow this pattern, since it looks at isHuFu and has no length exception, so I leave it out of the helper.

The order of steps matters in a few places, and I keep it. PaymentTypeID is assigned just above the first cash on delivery test, well before the logistics call, so the new method can read it from the order entity. Warehouse_No still falls between logistics and the times. The status override stays where it is, after NoteTypeID is set, and keeps its case-sensitive comparison with WAIT_SELLER_STOCK_OUT. Only its payment type digit and its comment change, so that both speak of cash on delivery and not of a number.

Nothing outside the class should notice. OrderJingdong holds one OrderProcessJingdong and calls TransToEntity on it, and neither the constructor nor that method changes its signature. The constant and the three helpers are private. The base class probably has conversion helpers of its own, so I give the new ones narrow names to make a clash unlikely, though a build is still needed to confirm that no member of OrderProcess is hidden by accident.

A test should pin the unchanged outcomes, ideally written against the present behaviour first. For logistics that means a sop cash on delivery order with and without a 2087 row, plus a sop order with another payment type. For times it means blank, both placeholder prefixes and an ordinary value, checked on all three fields, since swapping two of the arguments is the likeliest mistake here. For numbers it means a null index, a 70-character index and no encrypted data, for mobile and phone separately. The logistics cases probably need a database or a substitute for KS2_Logistics, so those may have to remain an integration check.

@@ -32,6 +32,11 @@
         { 
         }
 
+        /// <summary>
+        /// 货到付款的支付方式ID
+        /// </summary>
+        private const int CodPaymentTypeID = 1;
+
         #region "实体转换"
         /// <summary>
         /// 将要货单转换实体
@@ -83,7 +88,7 @@
             orderInfo.PaymentTypeID = ConvertPaymentType(order.pay_type ?? string.Empty);
             orderInfo.PostFee = CommonExtend.ConvertService.ConvertToDecimal(order.freight_price);
 
-            if (orderInfo.PaymentTypeID == 1)
+            if (orderInfo.PaymentTypeID == CodPaymentTypeID)
             {
                 orderInfo.CodPaymentAmount = CommonExtend.ConvertService.ConvertToDecimal(order.order_payment);
             }
@@ -113,8 +118,8 @@
             orderInfo.PlatformID = _ksCustomerEx.PlatformID;
             orderInfo.NoteTypeID = ConvertNoteType(order.invoice_info);
             // This exact, case-sensitive state check overrides the converted status with 2 for
-            // payment type 1.
-            if (orderInfo.PaymentTypeID == 1 && order.order_state == "WAIT_SELLER_STOCK_OUT")
+            // cash on delivery.
+            if (orderInfo.PaymentTypeID == CodPaymentTypeID && order.order_state == "WAIT_SELLER_STOCK_OUT")
             {
                 orderInfo.OrderStatusID = 2;
             }
@@ -144,43 +149,12 @@
             orderInfo.InvoiceTitle = Title;
             orderInfo.InvoiceContent = InvoiceContent;
 
-            orderInfo.EExpressType = _ksCustomerEx.EExpressType;
-            //SOP渠道下货到付款订单会发到其他合作物流,所以需要做个判断
-            if (_ksCustomerEx.DeliveryType.Equals("sop") && orderInfo.PaymentTypeID == 1)
-            {
-                KS2_Logistics ksLogistics = new KS2_Logistics();
-                var ds = ksLogistics.SelectLogisticsAddByPlatformID((int)Torvoza.Kingshop.Commons.EPlatform.JingDong);
-                System.Data.DataTable dt = ds.Tables[0];
-                System.Data.DataRow[] drLogistics = dt.Select(string.Format("PlatformCode = '2087'"));
-                if (drLogistics.Length > 0)
-                {
-                    orderInfo.LogisticsID = drLogistics[0]["LogisticsID"].ToString();
-                    orderInfo.EExpressType = 0;
-                }
-            }
-            else
-            {
-                // All other orders use the customer's default logistics and carry the order's
-                // express number.
-                orderInfo.LogisticsID = _ksCustomerEx.LogisticsID;
-                orderInfo.ExpressNo = order.ExpressNo;
-            }
+            SetJdLogistics(orderInfo, order);
 
             orderInfo.Warehouse_No = _ksCustomerEx.Warehouse_No;
-            // A blank date, or one starting with 0001-01-01 or 1970-01-01, is stored as null; the
-            // same rule applies to the start, finish and payment times.
-            if (string.IsNullOrWhiteSpace(order.order_start_time) || order.order_start_time.StartsWith("0001-01-01") || order.order_start_time.StartsWith("1970-01-01"))
-                orderInfo.RetailOrderDate = null;
-            else
-                orderInfo.RetailOrderDate = CommonExtend.ConvertService.ConvertToDateTime(order.order_start_time);
-            if (string.IsNullOrWhiteSpace(order.order_end_time) || order.order_end_time.StartsWith("0001-01-01") ||order.order_end_time.StartsWith("1970-01-01"))
-                orderInfo.FinishTime = null;
-            else
-                orderInfo.FinishTime = CommonExtend.ConvertService.ConvertToDateTime(order.order_end_time);
-            if (string.IsNullOrWhiteSpace(order.payment_confirm_time) || order.payment_confirm_time.StartsWith("0001-01-01") || order.payment_confirm_time.StartsWith("1970-01-01"))
-                orderInfo.PayTime = null;
-            else
-                orderInfo.PayTime = CommonExtend.ConvertService.ConvertToDateTime(order.payment_confirm_time);
+            orderInfo.RetailOrderDate = ConvertJdTime(order.order_start_time);
+            orderInfo.FinishTime = ConvertJdTime(order.order_end_time);
+            orderInfo.PayTime = ConvertJdTime(order.payment_confirm_time);
             
             orderInfo.SendTime = null;
             orderInfo.StoreOrder = order.store_order;
@@ -205,15 +179,13 @@
 
             #region 加密字符串处理
 
-            // When encrypted data is present and the index is not 70 characters, the plain mobile
-            // is cleared; a null index counts as not 70 characters.
-            if ((!string.IsNullOrWhiteSpace(orderInfo.ReceiverMobileEncrypt) || !string.IsNullOrWhiteSpace(orderInfo.ReceiverMobileStringIndex)) && (orderInfo.ReceiverMobileStringIndex ?? string.Empty).Length != 70)
+            // Mobile and phone share one rule, stated in NeedClearPlainNumber.
+            if (NeedClearPlainNumber(orderInfo.ReceiverMobileEncrypt, orderInfo.ReceiverMobileStringIndex))
             {
                 orderInfo.ReceiverMobile = null;
             }
 
-            // Phone follows the same rule as the mobile above.
-            if ((!string.IsNullOrWhiteSpace(orderInfo.ReceiverPhoneEncrypt) || !string.IsNullOrWhiteSpace(orderInfo.ReceiverPhoneStringIndex)) && (orderInfo.ReceiverPhoneStringIndex ?? string.Empty).Length != 70)
+            if (NeedClearPlainNumber(orderInfo.ReceiverPhoneEncrypt, orderInfo.ReceiverPhoneStringIndex))
             {
                 orderInfo.ReceiverPhone = null;
             }
@@ -236,6 +208,61 @@
             //客人服务类型
             orderInfo.RemoteServiceType = order.RemoteServiceType;
             return orderInfo;
+        }
+
+        /// <summary>
+        /// 设置订单的物流信息
+        /// </summary>
+        /// <param name="orderInfo"></param>
+        /// <param name="order"></param>
+        private void SetJdLogistics(KS2_RetailOrderInfo orderInfo, order_info_list order)
+        {
+            orderInfo.EExpressType = _ksCustomerEx.EExpressType;
+            //SOP渠道下货到付款订单会发到其他合作物流,所以需要做个判断
+            if (!_ksCustomerEx.DeliveryType.Equals("sop") || orderInfo.PaymentTypeID != CodPaymentTypeID)
+            {
+                // All other orders use the customer's default logistics and carry the order's
+                // express number.
+                orderInfo.LogisticsID = _ksCustomerEx.LogisticsID;
+                orderInfo.ExpressNo = order.ExpressNo;
+                return;
+            }
+
+            // Without a 2087 row, LogisticsID is not assigned and EExpressType stays the customer's.
+            KS2_Logistics ksLogistics = new KS2_Logistics();
+            var ds = ksLogistics.SelectLogisticsAddByPlatformID((int)Torvoza.Kingshop.Commons.EPlatform.JingDong);
+            System.Data.DataRow[] drLogistics = ds.Tables[0].Select("PlatformCode = '2087'");
+            if (drLogistics.Length > 0)
+            {
+                orderInfo.LogisticsID = drLogistics[0]["LogisticsID"].ToString();
+                orderInfo.EExpressType = 0;
+            }
+        }
+
+        /// <summary>
+        /// 转换订单时间，空值或占位日期返回null
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private DateTime? ConvertJdTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time) || time.StartsWith("0001-01-01") || time.StartsWith("1970-01-01"))
+                return null;
+            return CommonExtend.ConvertService.ConvertToDateTime(time);
+        }
+
+        /// <summary>
+        /// 判断是否需要清空明文号码
+        /// </summary>
+        /// <param name="encrypt"></param>
+        /// <param name="stringIndex"></param>
+        /// <returns></returns>
+        private bool NeedClearPlainNumber(string encrypt, string stringIndex)
+        {
+            // True when encrypted data is present and the index is not 70 characters; a null index
+            // counts as not 70 characters.
+            return (!string.IsNullOrWhiteSpace(encrypt) || !string.IsNullOrWhiteSpace(stringIndex))
+                && (stringIndex ?? string.Empty).Length != 70;
         }
 
         #region 地址转换方法
